One press on a room avatar should end as exactly one of a tap, a hold or a drag, and today it can end as two. Letting go after a hold or a drag can still count as a tap, which sends the avatar a position nobody picked. A hold can also be raised just after the pointer is released or starts dragging, leaving the avatar held with nothing pressing it. Hold timing should count only time after the press, and overlapping presses must not speed it up or raise the hold twice. Plain taps must keep working.

The header comment sets out the contract: a tap sends the room position to the avatar, a held press becomes a hold, and a drag moves a held avatar or scrolls the room. These are meant as alternatives, but nothing in the present code makes them exclusive for a single press. I see two separate ways in which one press gives two outcomes, plus a weakness in the hold timer that belongs to the same question of what a press turns into.

The first is the click after a hold or a drag. Unity's event system raises a click when the pointer goes down and comes up over the same object, and it does not cancel that click merely because the object also received drag events. It sends pointer up before the click. By the time OnPointerClick runs, OnPointerUp has already set inputState to NONE, so the state no longer tells what the press had become. The checks at the head of the click handler look at the gesture flag and the click count, and neither says anything about a hold or a drag.

The second is in DetectPressLong. The loop adds Time.deltaTime, checks the state, then yields. When the timer reaches context.longPressTime the coroutine still yields once more, and on the next frame the while condition is false, so the loop ends without looking at the state again. isPressLong is still true, and the hold is raised whatever happened in between.

Take longPressTime as 1 and steady frames of 0.25, with the press on frame 0. The present timer reads 0.25 on frame 0, because StartCoroutine runs the body up to the first yield at once, and 1.0 on frame 3. If the pointer is released on frame 4, OnPointerUp sets NONE and calls avatar.OnTouchUp, then the coroutine resumes, leaves the loop, writes PRESS_LONG and calls avatar.OnHold. The hold arrives after the release meant to end it. A drag that starts on that frame has its DRAG state overwritten in the same manner.

The cure is to yield first, then check the state, then count. With the same numbers the count is 0.25 on frame 1 and 0.75 on frame 3. On frame 4 the check sees NONE and the coroutine ends with no hold. If the pointer is still down on frame 4, the count reaches 1.0 and OnHold is called on that same frame, directly after a successful check. With steady frames the hold therefore comes on frame 4 both before and after, so its feel does not shift.

Yielding first also mends what is counted. The delta time read on the frame of the press describes the interval before it. If longPressTime is 0.3 and the press lands on a frame whose delta is 0.3, the present timer is full at once and the hold comes on the very next frame, perhaps 0.02 later. With the new order that next frame contributes only its own 0.02 and the count goes on from there. Checking the state a second time after the loop would stop the late hold but leave this early one, so I prefer reordering to an extra condition.

Overlapping presses are the third weakness. timer is a field, and every coroutine resets it and adds to it. Two mouse buttons are separate pointers to the event system, each with its own click count, so a second one can go down while the first is held. With longPressTime 1 and 0.25 frames, a second press on frame 1 leaves both coroutines feeding the same timer: it reads 0.5 after frame 1 and 1.0 after frame 2, and on frame 3 both call OnHold. Making the elapsed time local stops the double counting, but two coroutines could still each raise a hold, so a newly timed press should also stop the previous one. The hold then comes once, on frame 5, four frames after the later press.

For the click I need a memory that outlives OnPointerUp. Leaving inputState at DRAG or PRESS_LONG after the release would be one way, but NONE is also what tells a running timer that the press is over, and a state that stays behind would muddle that. I keep a separate record of pointers whose press has already been used, and leave inputState with its present meaning.

The record is a set of pointer ids and not a single flag. With one flag, a second finger touching down would clear the mark of a first finger that has been dragging, and lifting the first would again look like a tap. pointerId is the same for the down, drag, up and click of one press, so it is the natural key. System.Collections.Generic is already imported. Ids are probably reused from press to press, so the set should stay at a handful of integers.

Another option is to set eligibleForClick to false on the event data. That would suppress the click, but it hands the decision to the input module, which may then take a different route on release, such as offering a drop to whatever lies under the pointer. Looking at pointerEvent.dragging would cover the drag but not a hold that never moves. Keeping the rule inside the click handler covers both and affects nobody else.

The place where the mark is cleared matters. OnPointerDown returns early when the side menu is in full screen mode, yet the checks at the head of OnPointerClick do not mention that mode. If the mark were cleared only after the early return, a drag followed by a tap in full screen mode would lose the tap. So the pointer id is taken out of the set as the very first step of OnPointerDown, before any abort. For drags, the mark is set where the state becomes DRAG, so a drag event that the handler ignores does not use up the press.

OnPointerUp needs no new behaviour, but it is tempting for someone to clear the mark there later as tidying. The click comes after it, so that would bring the bug back, and a short comment in that spot is worth having. The header should mention the new record too, since it already explains what inputState is for.

One thing outside this still has to be checked: whether the avatar relies on the stray click to settle after being carried. I think it probably does not. The click comes only when the release lands on the same object, so it could never have been a dependable end of a carry, while OnTouchUp is called on every release. As for setup, RoomContentAvatar adds this component to its own object and calls Prepare with the context and itself; that signature stays as it is.

Tests should drive the handlers in the event system's order. A down, up and click gives one tap. A down, drag, up and click gives none, and neither does a press held past longPressTime. After either, a fresh press with the same pointer id must tap again, also in full screen mode. For timing, a release on the frame where the count would fill must raise no hold, a long delta on the press frame must not shorten the wait, and two overlapping presses must raise OnHold once, a full longPressTime after the later one.

@@ -3,6 +3,9 @@
 	 * the avatar, a held press becomes a hold, and a drag either moves a held avatar or scrolls
 	 * the room. Prepare must run first to supply the context and avatar. inputState links the
 	 * handlers to the long-press coroutine, which checks it every frame.
+	 *
+	 * One press ends as one action only. A press that became a hold or a drag is recorded in
+	 * spentPointerIds, and the click that Unity raises on its release is not taken as a tap.
 	 */
 	using UnityEngine;
 	using UnityEngine.EventSystems;
@@ -22,7 +25,10 @@
 		}
 
 		private INPUT_STATE inputState;
-		private float timer;
+		private Coroutine pressLongCoroutine;
+
+		// Pointers whose current press already became a hold or a drag.
+		private readonly HashSet<int> spentPointerIds = new HashSet<int>();
 
 		private RoomContentAvatar avatar;
 
@@ -33,33 +39,45 @@
 		}
 
 		/// <summary>
-		/// Counts elapsed frame time up to context.longPressTime. If the pointer leaves the DOWN
-		/// state (by dragging or releasing) or a gesture starts before then, no hold is raised.
+		/// Starts the long-press timer for a press. Only one timer runs at a time, so a later
+		/// press replaces the timer of an earlier one that is still down.
 		/// </summary>
-		private IEnumerator DetectPressLong()
+		private void StartPressLong( int pointerId )
 		{
-			this.timer = 0f;
-			var isPressLong = true;
+			if ( this.pressLongCoroutine != null )
+			{
+				StopCoroutine( this.pressLongCoroutine );
+			}
 
-			while ( this.timer < context.longPressTime )
+			this.pressLongCoroutine = StartCoroutine( DetectPressLong( pointerId ) );
+		}
+
+		/// <summary>
+		/// Counts the frame time after the press up to context.longPressTime. If the pointer leaves
+		/// the DOWN state (by dragging or releasing) or a gesture starts before the hold is raised,
+		/// the last frame included, no hold is raised.
+		/// </summary>
+		private IEnumerator DetectPressLong( int pointerId )
+		{
+			var elapsed = 0f;
+
+			while ( elapsed < context.longPressTime )
 			{
-				this.timer += Time.deltaTime;
+				// The delta time of the frame of the press lies before the press, so wait first.
+				yield return null;
 
 				if ( this.inputState != INPUT_STATE.DOWN ||
 					context.isGesture )
 				{
-					isPressLong = false;
-					break;
+					yield break;
 				}
 
-				yield return null;
+				elapsed += Time.deltaTime;
 			}
 
-			if ( isPressLong )
-			{
-				this.inputState = INPUT_STATE.PRESS_LONG;
-				this.avatar.OnHold();
-			}
+			this.inputState = INPUT_STATE.PRESS_LONG;
+			this.spentPointerIds.Add( pointerId );
+			this.avatar.OnHold();
 		}
 
 		/// <summary>
@@ -68,6 +86,10 @@
 		/// </summary>
 		public void OnPointerDown( PointerEventData pointerEvent )
 		{
+			// A new press starts unspent, even when the checks below ignore it: its click may
+			// still be a tap.
+			this.spentPointerIds.Remove( pointerEvent.pointerId );
+
 			var isAbort = false;
 			isAbort |= context.sideMenu.isFullScreenMode;
 			isAbort |= context.isGesture;
@@ -91,11 +113,17 @@
 				return;
 			}
 
-			StartCoroutine( DetectPressLong() );
+			StartPressLong( pointerEvent.pointerId );
 		}
 
 		public void OnPointerClick( PointerEventData pointerEvent )
 		{
+			// Unity also raises a click when a hold or a drag is released over the avatar.
+			if ( this.spentPointerIds.Contains( pointerEvent.pointerId ) )
+			{
+				return;
+			}
+
 			var isAbort = false;
 			isAbort |= context.isGesture;
 			isAbort |= ( 1 < pointerEvent.clickCount );
@@ -124,6 +152,7 @@
 			}
 
 			this.inputState = INPUT_STATE.DRAG;
+			this.spentPointerIds.Add( pointerEvent.pointerId );
 
 			// While the avatar is held, it follows the pointer in room coordinates; otherwise the
 			// drag delta scrolls the room.
@@ -144,6 +173,7 @@
 			base.OnPointerUp( pointerEvent );
 
 			// Resetting to NONE also makes a running DetectPressLong stop on its next frame.
+			// spentPointerIds must stay as it is here, because the click of this press comes later.
 			this.inputState = INPUT_STATE.NONE;
 
 			// タッチ解除
